Messages in the list show only one truncated line of body text, and the row itself offers no way to read the rest. Please let a page opt in to rows that open on a tap: the first tap shows the whole body wrapped, the next returns it to one line. Rows that can open should carry a small visible cue, and may give up some body width for it. Taps in selection mode must not open a row, and a row given a different message must start closed. Pages that do not opt in must look and behave as today.

The body label is created with TailTruncation and placed across columns 1 to 3 of row 3, and it is filled from MessageBody when a Dispatch is bound. Nothing in that path ever changes the line break mode again. Whatever does not fit on one line becomes an ellipsis, and the row has no means of showing the remainder. A reader who wants the last few words of a short message has to leave the list, if the page offers a way to do that at all.

The simplest answer would be to switch the label to WordWrap for everyone. I reject that because it makes every row as tall as its message, and a few long messages would push the rest of the list off the screen. The single line is a good default for scanning. What is missing is a way to open one row on demand, so I keep truncation as the resting state and make wrapping something a tap turns on and off.

It has to be an opt-in. The list page builds its rows with a DataTemplate from typeof(DispatchCell), so it never holds a cell it could configure, and it probably already reacts to a tapped row in its own way, perhaps by opening the message. If every tap also resized the row, that page would change without asking. The class already has a pattern for this situation in IndicatorWidth, a static property that a page sets for all cells. I follow it with ExpandBodyOnTap, a static bool that is false unless somebody sets it.

The next question is when a cell reads that setting. Reading it at tap time sounds natural, but then a cell bound before the switch would react to taps while showing no cue, or show a cue that no longer does anything. I read it once per binding instead and store the answer in canExpandBody, together with whether the body has any text. The tap handler and the cue both depend on that one field, so they agree. The property summary says that a later change reaches a cell only when it next receives a Dispatch.

For the tap itself I override OnTapped, which Xamarin.Forms calls on the cell when its row is tapped. The alternative is a TapGestureRecognizer on the grid or the label, but a recognizer can swallow the touch before the list handles it, which would interfere with item selection. The override calls base.OnTapped first, so the Tapped event is still raised as before, and only then decides whether to toggle.

Selection mode needs its own rule. The rows bind a checkbox to InSelectionMode, and in that mode a tap most likely means picking the row, so a row jumping open under the finger would be a nuisance. The handler therefore returns without toggling when the bound Dispatch has InSelectionMode set. It checks this at tap time and not at binding, because the mode can change while the same Dispatch stays bound. The cue stays on the row during selection, which I accept, since hiding it would shift the body width on every mode change.

Changing the line break mode is not enough to make the row taller, because a list keeps the height it measured earlier. Cell.ForceUpdateSize asks it to measure again, and a ListView honours that only when HasUnevenRows is true. I call it after each toggle and state the requirement in the summary of the property. Whether the existing page already uses uneven rows still has to be checked before it turns the option on. With a fixed row height the text would wrap but be cut off by the row.

I do not call ForceUpdateSize while a new Dispatch is being bound. At that moment the list is preparing the row and measures it anyway, so requesting another measurement from inside the binding callback would be redundant. That is why the call sits in OnTapped and not in SetBodyExpanded, which both paths share.

Reuse of cells is the case most likely to go wrong. If a list recycles its cells, a cell opened for one message can later be handed another, and without a reset the new message would appear already open. So each binding of a Dispatch calls SetBodyExpanded(false) right after the body text is copied. The cost is that a recycled row forgets it was open once it scrolls away. Remembering that per message would need state outside the cell, and I do not think a preview toggle justifies it.

The cue is a small label in column 3 of row 3, below the date, showing "+" when closed and "-" when open. Symbols avoid a word that would need translating. The body currently covers that same cell of the grid, so while the cue is visible I reduce the body's column span from 3 to 2 to keep the two from overlapping. The price is that the body loses the width of the date column. When the row cannot open, the cue is invisible and the span is 3, which is exactly what the present Children.Add call gives.

Take a Dispatch whose MessageBody is "The convoy reaches the bridge at dawn, hold the east road until it has crossed", on a screen too narrow for it. Today the label shows the beginning and an ellipsis, and a tap leaves it so. With the option on, binding sets canExpandBody to true, shows "+", keeps TailTruncation and uses a span of 2. One tap gives WordWrap and "-", so the whole sentence is readable, and a second tap restores TailTruncation and "+".

Now take a Dispatch with an empty MessageBody and the option still on. Today the body label is simply blank. In the new code canExpandBody is false, the cue stays hidden, the span is 3 and a tap returns before toggling anything, so the row looks the same as now. I do not try to detect a body that already fits on one line. That would require measuring text against the final width, and the worst outcome of skipping it is a cue whose tap changes little beyond the symbol.

With the option left at false, canExpandBody is false for every message. SetBodyExpanded still runs on each binding, but on the body label it only writes back TailTruncation and a span of 3, the values the label already has. The extra label exists in the grid but is invisible, and an invisible child takes no part in the grid's measurement, so it does not widen the automatic column. That is what lets the current page carry on without any change.

A test should pin down the default first: with the option off, bind a Dispatch, tap, and expect TailTruncation, a span of 3 and no visible cue. With it on, it should check the open and closed states across two taps, that a tap in selection mode changes nothing, that an empty body shows no cue, and that binding a second Dispatch to an opened cell closes it. The resizing itself depends on the platform's list, so I would check that by hand on a page with HasUnevenRows set.

@@ -4,6 +4,8 @@
  * builds the layout once and shows a placeholder label if building throws. OnBindingContextChanged
  * then copies text, colors and the avatar source from each new Dispatch. IndicatorWidth is shared
  * by all instances and, when positive, fixes the width of each grid built after it is set.
+ * ExpandBodyOnTap is shared too; when true, a tap on a row switches its body between the single
+ * truncated line and the full wrapped text, and a small hint label marks the rows that can open.
  */
 using System;
 using Zennorio.Client.Enums;
@@ -18,6 +20,8 @@
 
 		private static double indicatorWidth;
 
+		private static bool expandBodyOnTap;
+
 		private Grid layoutGrid;
 
 		private Label dateLabel;
@@ -29,12 +33,26 @@
 		private CachedImageView avatarImage;
 
 		private CheckBox selectionCheckBox;
+
+		private Label expandHintLabel;
+
+		// Decided once per bound Dispatch, so the hint and the tap handling always agree.
+		private bool canExpandBody;
+
+		private bool isBodyExpanded;
 
 		/// <summary>
 		/// The grid reads this only while it builds its layout, so changing it later does not
 		/// resize existing cells; zero or less leaves the width unconstrained.
 		/// </summary>
 		public static double IndicatorWidth { get { return DispatchCell.indicatorWidth; } set { DispatchCell.indicatorWidth = value; } }
+
+		/// <summary>
+		/// When true, tapping a row outside selection mode opens or closes its full body text. The
+		/// default is false. A cell reads this each time it receives a Dispatch, so a later change
+		/// reaches it with the next one. The row can only grow in a list that has HasUnevenRows set.
+		/// </summary>
+		public static bool ExpandBodyOnTap { get { return DispatchCell.expandBodyOnTap; } set { DispatchCell.expandBodyOnTap = value; } }
 
 		public DispatchCell()
 		{
@@ -166,8 +184,14 @@
 			this.bodyLabel = LabelFactory.CreateNamedLabel("", NamedSize.Default, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
 			this.bodyLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			// The body spans columns 1 to 3 of row 3, and tail truncation keeps it to a single
-			// line.
+			// line. SetBodyExpanded changes both for rows that can open.
 			this.layoutGrid.Children.Add(this.bodyLabel, 1, 4, 3, 4);
+			// The hint sits in column 3 of row 3, below the date. It stays hidden until a Dispatch
+			// that can be expanded is bound, and the body then gives up that column.
+			this.expandHintLabel = LabelFactory.CreateNamedLabel("", NamedSize.Small, SkinColors.Primary1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+			this.expandHintLabel.HorizontalOptions = LayoutOptions.End;
+			this.expandHintLabel.IsVisible = false;
+			this.layoutGrid.Children.Add(this.expandHintLabel, 3, 3);
 			base.View = this.layoutGrid;
 		}
 
@@ -181,6 +205,10 @@
 			{
 				this.headerLabel.Text = dispatch.MessageHeader;
 				this.bodyLabel.Text = dispatch.MessageBody;
+				// A reused cell may still be open from its previous item, so every new Dispatch
+				// starts closed. An empty body has nothing to open.
+				this.canExpandBody = DispatchCell.ExpandBodyOnTap && !string.IsNullOrEmpty(dispatch.MessageBody);
+				this.SetBodyExpanded(false);
 				// A malformed hex string makes FromHex throw. Any color not yet assigned then
 				// keeps its value from the previously bound item, and the debugger breaks only
 				// when one is attached.
@@ -224,5 +252,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Opens or closes the body when the bound Dispatch allows it. The base call comes first,
+		/// so Tapped is raised whether or not the row changes.
+		/// </summary>
+		protected override void OnTapped()
+		{
+			base.OnTapped();
+			if (!this.canExpandBody)
+			{
+				return;
+			}
+			// In selection mode a tap is left to the selection and must not resize the row.
+			Dispatch dispatch = base.BindingContext as Dispatch;
+			if (dispatch == null || dispatch.InSelectionMode)
+			{
+				return;
+			}
+			this.SetBodyExpanded(!this.isBodyExpanded);
+			// The list keeps the height it measured before, so it has to be asked to measure
+			// this row again.
+			base.ForceUpdateSize();
+		}
+
+		/// <summary>
+		/// Applies the open or closed state to the body and the hint. It does not ask the list to
+		/// measure the row again, because a row that is just being bound is measured anyway.
+		/// </summary>
+		private void SetBodyExpanded(bool expanded)
+		{
+			this.isBodyExpanded = expanded;
+			this.bodyLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			this.expandHintLabel.Text = expanded ? "-" : "+";
+			this.expandHintLabel.IsVisible = this.canExpandBody;
+			// With the hint visible the body covers columns 1 and 2 only, so they do not overlap.
+			Grid.SetColumnSpan(this.bodyLabel, this.canExpandBody ? 2 : 3);
+		}
 	}
 }
